Turning the wild crops setting off mid-session has no effect once crops have been sown: their entries stay in the vegetation table and new land keeps growing them. A sow that fails partway leaves the same leftovers, though wild crops are meant to be off for the session. With the setting off, or after a failure, no wild crop of ours should remain in world generation. Turning it back on should sow them again, and other vegetation must stay untouched. The log should say when the setting takes crops out, and the sown count should reflect the current world's table, not a running total.

Ensure runs ahead of vegetation placement and only ever moves in one direction. It checks Available, checks that the table exists, checks ModConfig.WildCropsEnabled, and then adds whatever is missing. When the setting is off, the guard simply returns. That is right if nothing has been sown yet, but wrong once the table already holds our crops, because returning leaves them there for the placement that follows.

The cause is that the setting is treated as permission to add, while the player reads it as a statement about what grows. The value is read on every call, so a change made in the middle of a session probably reaches this guard without a restart. The guard then has nothing it can do about entries from an earlier pass, since nothing here remembers which ones they were.

The failure path has the same hole. The loop appends directly to zones.m_vegetation, so if something throws at the third crop, the first two are already in. The catch calls Disable, and the comment above Disable says a failed sow turns wild crops off for the session. In truth the two that made it in go on being placed, and because Available is now false no later call can put that right.

Sown suffers from the same missing memory. It is a total raised by added after each successful pass, so outside ResetForTests it never goes down. The crop command prints it followed by the words "sown into world generation", which reads as a statement about the present world. After a second world with a fresh table in the same session, it counts both worlds together.

Numbers make this plain. Suppose the table has 80 entries and four crops are forged. The first placement brings it to 84 with Sown at 4. The player switches the setting off: today the guard returns, the table stays at 84, Sown stays at 4, and new land still gets crops. With the new behaviour the next placement first takes the four out, so the table is back to 80 and Sown is 0. Switching it on again brings 84 and 4.

For the failure case, take the same 80 entries and a throw at the third crop. Today the table ends at 82 while Sown is still 0, because the addition to the total is never reached. That is the worst mix, with crops growing and the count denying it. Under the new lines the catch takes the two back before disabling, so the table is 80, Sown is 0, and both agree with the session being off.

The fix is to remember what we add. Standing holds the exact entry objects this class has put into the table, and _table holds the list they went into. Withdraw walks that list from the end, removes each entry found in Standing, then clears Standing. Going backwards keeps the indexes valid while removing. Sown becomes the count of Standing, so it cannot drift from what was actually done.

I consider finding our entries again by prefab instead, through the library and the forge. That avoids the extra state, but it relies on lookups inside the very loop that may have just thrown, and it would also take out an entry someone else made for the same prefab. Matching by object is narrower: only what we created is removed. It rests on ZoneVegetation using ordinary reference equality, which I take to be so for a plain data class of this sort.

Another choice is to leave the entries in place and flip them to disabled. That keeps positions stable, but the count would then need a second meaning, and the failure path would leave inert entries behind for good. Removing them puts the table back as it was before we touched it, which is easier to reason about and to test. The order of everyone else's entries relative to each other is unchanged.

A new world probably brings a new ZoneSystem with its own list, so the memory has to follow the table. Track handles this whenever the list object differs from the last one: it drops remembered entries that the new list does not contain. With a fresh table that means all of them, so two worlds with four crops each give 4 rather than 8. If another mod merely swaps in a copy of the same list, our entries are in it and stay remembered, so they can still be withdrawn.

Track runs before the setting is looked at, so the count is corrected on entering a world even with wild crops off. Until the first placement there, Sown still describes the previous world, which seems acceptable. The old list is also kept alive until then. A null WildCropsEnabled still returns without adding or removing anything, because a setting that does not exist yet is not a request to take crops out.

Ran keeps its meaning. The branch for a setting that is off returns before Ran is set, just as the guard does now, so taking crops out does not count as a sowing pass. The branch logs one line only when something was really removed; later placements find Standing empty and stay silent. The message says crops already growing are left, since this touches only the table and no placed object. The removal happens before placement begins, so nothing is iterating the list at that moment.

ResetForTests has to forget Standing and _table along with Available and Ran, or one test would inherit another's entries. It deliberately does not touch the table: entries left there are no longer ours to remove, so a test should start from a fresh list. Sown reads zero after a reset exactly as before.

Tests should pin down four things. Switching the setting off after a sow returns the table to its earlier entries in their earlier order, with Sown at 0, and switching it on sows once more. A throw partway leaves none of our entries and Available false. A second list counts only its own crops. And a foreign entry that sits between ours survives a withdrawal, since that protects other mods' vegetation.

@@ -1,8 +1,10 @@
 /*
  * Puts forged wild crops into the world generator's vegetation table. A Harmony prefix on
  * ZoneSystem.PlaceVegetation calls Ensure before each placement. Ensure appends one entry from
- * Entry for each forged crop the table lacks. Available starts true and only Disable clears it, so
- * one failure stops every later attempt.
+ * Entry for each forged crop the table lacks. Those entries are remembered in Standing, so that
+ * switching the setting off, or a failure, takes exactly them back out and leaves the rest of the
+ * table alone. Available starts true and only Disable clears it, so one failure stops every later
+ * attempt.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -14,20 +16,29 @@
 
 namespace Seldenor.Content
 {
-    // Adds each forged wild crop to ZoneSystem's vegetation table, so it grows
-    // in land generated from now on. Runs ahead of every vegetation placement
-    // and adds each crop only on its first arrival.
+    // Keeps ZoneSystem's vegetation table in step with the wild crops setting.
+    // While it is on, each forged wild crop is in the table once, so it grows
+    // in land generated from now on. While it is off, or after a failure, none
+    // of them are. Runs ahead of every vegetation placement.
     internal static class Sow
     {
         /// <summary>
-        /// Running total of entries added across all calls.
-        /// </summary>
-        internal static int Sown { get; private set; }
-        /// <summary>
-        /// True once Ensure gets past its guards, even if it added nothing.
+        /// Number of entries this class currently has in the vegetation table it last saw.
+        /// </summary>
+        internal static int Sown => Standing.Count;
+        /// <summary>
+        /// True once Ensure gets past its guards, even if it added nothing. A call that only takes
+        /// crops back out does not set it.
         /// </summary>
         internal static bool Ran { get; private set; }
         internal static bool Available { get; private set; } = true;
+
+        // The very entries this class added to _table and has not taken back.
+        private static readonly List<ZoneSystem.ZoneVegetation> Standing =
+            new List<ZoneSystem.ZoneVegetation>();
+
+        // The vegetation table Standing refers to. Another world brings another table.
+        private static List<ZoneSystem.ZoneVegetation> _table;
 
         // A failed sow turns wild crops off for the session, logged once.
         // Planting still works.
@@ -44,7 +55,23 @@
         {
             if (!Available) return;
             if (zones == null || zones.m_vegetation == null) return;
-            if (ModConfig.WildCropsEnabled == null || !ModConfig.WildCropsEnabled.Value) return;
+
+            // Ahead of the setting, so the count is right for this world even with crops off.
+            Track(zones.m_vegetation);
+
+            if (ModConfig.WildCropsEnabled == null) return;
+            if (!ModConfig.WildCropsEnabled.Value)
+            {
+                // Switched off after an earlier sow: the entries must go, or they keep growing.
+                int pulled = Withdraw();
+                // Only the call that really removes something logs.
+                if (pulled > 0)
+                {
+                    Log.Info("Took " + pulled + " crop(s) back out of world generation, because wild crops are switched off. " +
+                        "Any already growing stay where they are.");
+                }
+                return;
+            }
 
             Ran = true;
 
@@ -62,13 +89,15 @@
                     // crop once.
                     if (Holds(zones, prefab)) continue;   // first arrival only
 
-                    zones.m_vegetation.Add(Entry(crop, prefab));
+                    // Remembered as it goes in, so a throw on a later crop can still undo it.
+                    ZoneSystem.ZoneVegetation entry = Entry(crop, prefab);
+                    Standing.Add(entry);
+                    zones.m_vegetation.Add(entry);
                     added++;
                 }
                 // A call that adds nothing stays silent, so only the pass that adds crops logs.
                 if (added > 0)
                 {
-                    Sown += added;
                     Log.Info("Sowed " + added + " crop(s) into world generation. " +
                         "They will appear in land generated from here on, not in ground you have already explored.");
                 }
@@ -76,10 +105,43 @@
             catch (System.Exception ex)
             {
                 // Anything wrong here would throw on every call, so disable
-                // rather than retry.
+                // rather than retry. No later call gets past Available, so the
+                // entries already in the table have to come out now.
+                Withdraw();
                 Disable("appending to the vegetation table threw: " + ex.Message);
                 Log.Error("Sow failed: " + ex);
             }
+        }
+
+        // Points Standing at the given table. Entries the new table does not
+        // hold are forgotten: a fresh world drops them all, while a copy of the
+        // old table keeps them, so they can still be withdrawn.
+        private static void Track(List<ZoneSystem.ZoneVegetation> table)
+        {
+            if (ReferenceEquals(table, _table)) return;
+            Standing.RemoveAll(entry => !table.Contains(entry));
+            _table = table;
+        }
+
+        /// <summary>
+        /// Takes every entry in Standing back out of the tracked table and returns how many were
+        /// found there. Entries are matched as objects, not by prefab or name, so vegetation from
+        /// the game or from other mods is never removed.
+        /// </summary>
+        private static int Withdraw()
+        {
+            if (Standing.Count == 0) return 0;
+
+            int pulled = 0;
+            // Backwards, so a removal does not shift the entries still to be checked.
+            for (int i = _table.Count - 1; i >= 0; i--)
+            {
+                if (_table[i] == null || !Standing.Contains(_table[i])) continue;
+                _table.RemoveAt(i);
+                pulled++;
+            }
+            Standing.Clear();
+            return pulled;
         }
 
         // First-arrival guard: is this prefab already in the table?
@@ -131,9 +193,16 @@
         }
 
         /// <summary>
-        /// Re-enables wild crops and zeroes the counters.
-        /// </summary>
-        internal static void ResetForTests() { Available = true; Sown = 0; Ran = false; }
+        /// Re-enables wild crops, zeroes the count and forgets the tracked table. Entries already in
+        /// that table stay there and can no longer be withdrawn, so start from a fresh one.
+        /// </summary>
+        internal static void ResetForTests()
+        {
+            Available = true;
+            Ran = false;
+            Standing.Clear();
+            _table = null;
+        }
 
         [HarmonyPatch(typeof(ZoneSystem), "PlaceVegetation")]
         internal static class PlaceVegetationPatch
